When an operator splits a payment, each transaction line shows how much is applied and what share of the current due that is, but not what the customer will still owe on it. That has to be worked out by hand. Each line should offer, ready for binding, the balance left after the applied amount, the parts of the current due and of the past due still uncovered, and whether any past due remains. An overpaid balance should show as negative; the due figures should never drop below zero. All should refresh whenever an amount they rest on changes.

The view model for a transaction line already reacts to changes in its amounts. When AppliedAmount changes, the setter writes the model and announces the amount, PercentageOfCurrentDueApplied and the two checks, AppliedLessThanOrEqualBalance and AppliedAmountSetToOverPayDeposit. So the line can say how large a share is applied and whether the amount is allowed. None of those answers the question an operator is most likely to be asked, which is how much is still owed once this payment goes through.

The inputs for that answer are all here. Balance, CurrentDue, PastDue and AppliedAmount sit side by side on the same object, and each has a setter that raises a notification only on a real change. What is missing is the subtraction and the announcements that keep its result fresh on screen. The PastDue setter shows the gap most plainly: it announces PastDue and nothing derived from it, so nothing on the line relates the past due figure to the money being applied.

Take a line with Balance 300, CurrentDue 120 and PastDue 80, and let AppliedAmount go from 0 to 50. Today the setter announces the amount, the percentage and the two checks, and a bound screen learns nothing about what is left. With the new values the same assignment also announces a RemainingBalance of 250, a RemainingCurrentDue of 70 and a RemainingPastDue of 30, with HasRemainingPastDue true. Raising the amount to 120 gives 180, 0, 0 and false.

I could leave this to a converter or to the view, but then every screen would need its own arithmetic and its own idea of what happens below zero. The class already publishes derived values such as the percentage and announces them from the setters of their inputs. Following that pattern keeps the rule in one place and lets a view bind to a plain property, without having to know which inputs matter.

The balance and the due amounts need different treatment at the lower end. RemainingBalance is a straight subtraction with no floor. With Balance 300 and AppliedAmount 320 it gives -20, and that sign is useful, because it tells the operator by how much the line is overpaid at the moment the balance check fails. Clamping it to zero would make an overpaid line look exactly like a line paid in full.

The due amounts are different, because paying more than the current due is ordinary. Someone may well settle the whole balance while only part of it is due now. In the example, applying 300 against a current due of 120 should read as nothing left due, not as -180. So RemainingCurrentDue and RemainingPastDue stop at zero, and a due amount that is itself negative, presumably a credit, also counts as nothing left to cover.

A negative applied amount needs a decision too. The range attribute on AppliedAmount names it as an error, but the setter still writes the value to the model, so the derived figures are read while it is there. If I simply subtracted, an applied amount of -10 would turn a current due of 120 into 130, more than was due in the first place. I therefore count a negative amount as covering nothing, which leaves 120. RemainingBalance keeps the plain arithmetic and shows 310.

Both due figures follow the same rule, so I put it in one small private static helper that takes the due amount and the applied amount. Writing the two clamps into each property would work, but it invites the two to drift apart later. Math.Max on Decimal is enough, and System is already in use in this file, so no new dependency comes in. The outcome for any due amount above zero always lies between zero and that amount.

RemainingPastDue sets the whole applied amount against the past due figure. I do not split the payment between past and current parts, because nothing in these lines says how the two relate, and whether CurrentDue includes PastDue still has to be checked. Each figure therefore stands alone and answers one question. For the same reason the values must not be added together, and I say so in the comment on the past due value, since that is the mistake a reader is most likely to make.

HasRemainingPastDue exists because a screen will probably want to mark the lines that stay past due after the payment, and a Boolean is far easier to bind to a style than a comparison on an amount. It reads RemainingPastDue instead of repeating the comparison between PastDue and AppliedAmount, so the flag and the figure cannot disagree. A line whose past due is exactly matched by the applied amount reads as clear.

The notifications are where this kind of feature usually goes wrong. Balance affects only RemainingBalance, CurrentDue affects only RemainingCurrentDue, PastDue affects its figure and the flag, and AppliedAmount affects all four. Each announcement goes inside the existing change test and after the model is written, so a listener that reads back at once gets the new value. The existing announcements keep their order, and the new ones follow them. In the PastDue setter I use the nameof form that its neighbouring calls use.

Existing callers should notice little beyond extra property names in the change event. The payment distribution screen sets AppliedAmount to the balance, to the current due or to zero, and those assignments now simply refresh the new figures as well. A handler that acts on every property name would run more often; I think that is unlikely to matter, since these setters already raise several names per change, but handlers of that sort are still worth checking.

The values stay read-only and live only in the view model. Letting an operator type a remaining balance and working back to the applied amount is tempting, but it would give two ways to write the same number and raise questions about rounding that nothing here asks for. Storing the results on the model would be worse, because they would go stale as soon as an input changed. Two comments have to follow the behaviour: the overview at the top of the file, and the one in the AppliedAmount setter that counts three dependants.

A test should pin the figures for the ordinary case above, then the edges: an applied amount equal to the past due gives 0 and false, an overpaid balance is negative, a negative due gives 0, and a negative applied amount leaves the due amounts whole. It should also record the property names raised by each of the four setters, and confirm that assigning the same value again raises none. The notification part matters most, because a forgotten name leaves the arithmetic correct and the screen wrong.

@@ -2,8 +2,10 @@
  * Edits how much of a payment goes to one transaction for a service. Checks keep the applied
  * amount from being negative, from exceeding the balance, and from overpaying a deposit. Most
  * setters write straight into the wrapped TranBalanceEntry and raise notifications only on a real
- * change. Setters of Balance, CurrentDue, AppliedAmount and IsDeposit also announce the derived
- * values that depend on them, so the validation attributes and the percentage refresh together.
+ * change. Setters of Balance, CurrentDue, AppliedAmount, PastDue and IsDeposit also announce the
+ * derived values that depend on them, so the validation attributes, the percentage and the amounts
+ * left after the payment refresh together. The amounts left are worked out here and never stored
+ * in the model.
  */
 using System;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
@@ -53,6 +55,8 @@
 					OnPropertyChanged(() => AppliedLessThanOrEqualBalance);
 					// A change in Balance can flip both checks, so both are announced.
 					OnPropertyChanged(() => AppliedAmountSetToOverPayDeposit);
+					// The balance left after the payment moves with Balance as well.
+					OnPropertyChanged(() => RemainingBalance);
 				}
 			}
 		}
@@ -70,6 +74,8 @@
 					OnPropertyChanged(() => CurrentDue);
 					// The percentage divides by CurrentDue, so it must be announced again here.
 					OnPropertyChanged(() => PercentageOfCurrentDueApplied);
+					// The uncovered part of the current due starts from CurrentDue.
+					OnPropertyChanged(() => RemainingCurrentDue);
 				}
 			}
 		}
@@ -115,11 +121,15 @@
 				{
 					Model.AppliedAmount = value;
 					OnPropertyChanged(() => AppliedAmount);
-					// AppliedAmount feeds the percentage and both checks, so all three are
-					// announced after the model is written.
+					// AppliedAmount feeds the percentage, both checks and everything that is left
+					// after the payment, so all of them are announced after the model is written.
 					OnPropertyChanged(() => PercentageOfCurrentDueApplied);
 					OnPropertyChanged(() => AppliedLessThanOrEqualBalance);
 					OnPropertyChanged(() => AppliedAmountSetToOverPayDeposit);
+					OnPropertyChanged(() => RemainingBalance);
+					OnPropertyChanged(() => RemainingCurrentDue);
+					OnPropertyChanged(() => RemainingPastDue);
+					OnPropertyChanged(() => HasRemainingPastDue);
 				}
 			}
 		}
@@ -237,6 +247,76 @@
 		}
 
 		#endregion
+		#region RemainingBalance
+		/// <summary>
+		/// The balance left once the applied amount is taken off, e.g. balance 100 with applied 30
+		/// gives 70. It has no floor: applied 120 gives -20, which is the overpaid amount.
+		/// </summary>
+		public Decimal RemainingBalance
+		{
+			get
+			{
+				return this.Balance - this.AppliedAmount;
+			}
+		}
+		#endregion
+
+		#region RemainingCurrentDue
+		/// <summary>
+		/// The part of the current due that the applied amount does not cover. Paying more than the
+		/// current due is normal, so this stops at zero, e.g. due 50 with applied 80 gives 0.
+		/// </summary>
+		public Decimal RemainingCurrentDue
+		{
+			get
+			{
+				return GetUncoveredAmount(this.CurrentDue, this.AppliedAmount);
+			}
+		}
+		#endregion
+
+		#region RemainingPastDue
+		/// <summary>
+		/// The part of the past due that the applied amount does not cover, never below zero. The
+		/// whole applied amount is set against the past due, just as RemainingCurrentDue sets it
+		/// against the current due, so the two values must not be added together.
+		/// </summary>
+		public Decimal RemainingPastDue
+		{
+			get
+			{
+				return GetUncoveredAmount(this.PastDue, this.AppliedAmount);
+			}
+		}
+		#endregion
+
+		#region HasRemainingPastDue
+		/// <summary>
+		/// True while the payment leaves some of the past due uncovered; an applied amount equal to
+		/// the past due gives false.
+		/// </summary>
+		public Boolean HasRemainingPastDue
+		{
+			get
+			{
+				return this.RemainingPastDue > Decimal.Zero;
+			}
+		}
+		#endregion
+
+		#region GetUncoveredAmount
+		/// <summary>
+		/// Shared rule for the due amounts: a negative due leaves nothing to cover, and a negative
+		/// applied amount covers nothing instead of raising what is due.
+		/// </summary>
+		private static Decimal GetUncoveredAmount(Decimal due, Decimal applied)
+		{
+			Decimal covered = Math.Max(applied, Decimal.Zero);
+
+			return Math.Max(due - covered, Decimal.Zero);
+		}
+		#endregion
+
 		#region ServiceAddress
 		public String ServiceAddress
 		{
@@ -329,6 +409,9 @@
 					OnPropertyChanging(nameof(this.PastDue));
 					this.Model.PastDue = value;
 					OnPropertyChanged(nameof(this.PastDue));
+					// The uncovered part and its flag both start from PastDue.
+					OnPropertyChanged(nameof(this.RemainingPastDue));
+					OnPropertyChanged(nameof(this.HasRemainingPastDue));
 				}
 			}
 		}
